The enemy skill cut-in step leaves nothing in the log. When a cut-in fails to appear, or a muted enemy's gambit ends early, nobody can tell which caster and skill were involved. Make these cases traceable from the console without changing gameplay.

The sequence looks up the SkillCutInController with FindObjectOfType and goes straight on to the caster branch without saying anything. If the scene has no controller, the lookup gives null, and the first sign of trouble is probably a bare null reference exception when the cut-in is requested. That exception says neither which skill was wanted nor who was casting. The muted exit is just as quiet: it shows a popup, allows running again, calls FinishGambit and leaves the coroutine. In the console, that looks no different from a gambit that has gone wrong.

I want one line per cut-in, written right after the lookup and before the caster branch, so that it is already there if anything later throws. It gives the short or full variant, the skill name, the caster and the object name. The caster is an enemy's monsterID or, on the player side, mLastSelectedMonsterIndex. I log the index and not the monster's own id because a stale index is a likely cause of a failed lookup, and the id could only be read after that lookup has succeeded. Building the text by concatenation also means I need not assume the type of either value.

For a missing controller I add an error that names the skill and caster, but I do not return early or let the chain move on. Either would be a decision about gameplay, and this work is only about diagnostics, so the failure still happens as it does today, now with an explanation just above it. The muted exit gets an ordinary log line, because a mute is a legitimate outcome and not a fault. Passing the component as the context object lets a click in the console select the right object in the editor.

Take a player-side cast of a skill called Slash, with the skillCutin preference off and selected index 2. Now shortCutIn is true and nothing is logged; afterwards the console reads "Short cut-in for skill 'Slash'" followed by "player monster at index 2" and the object name. For a muted enemy with monsterID 15, the full cut-in line appears first, then a second line saying that enemy 15 is muted and the gambit finishes here. A test should pin down that the muted path still shows its popup and finishes the gambit, and that a missing controller produces the error entry.

@@ -48,6 +48,20 @@
 		bool shortCutIn = !currentProfile.preferences.skillCutin && !isEnemy;
 		
 		SkillCutInController skillCutInController = FindObjectOfType(typeof(SkillCutInController)) as SkillCutInController;
+
+		// Names the caster in the log lines of this sequence.
+		string caster = isEnemy
+			? "enemy " + GetComponent<Enemy>().monsterID
+			: "player monster at index " + Player.GetInstance().mLastSelectedMonsterIndex;
+		Debug.Log(string.Format("[GBShowEnemySkillCutIn] {0} cut-in for skill '{1}', {2} on {3}",
+		                        shortCutIn ? "Short" : "Full", skillName, caster, gameObject.name), this);
+		if (skillCutInController == null)
+		{
+			// The cut-in call below fails without the controller, so say why first.
+			Debug.LogError(string.Format("[GBShowEnemySkillCutIn] No SkillCutInController in the scene for skill '{0}', {1} on {2}",
+			                             skillName, caster, gameObject.name), this);
+		}
+
 		if (GetComponent<Enemy>() != null)
 		{
 			Enemy enemy = GetComponent<Enemy>();
@@ -81,6 +95,9 @@
 				InGameUIController.GetInstance().ShowPopup("", messageBody);
 				// Running is allowed again on this exit as well as on the normal exit below.
 				this.player.allowRun = true;
+				// A mute ends the gambit early on purpose. Log it so that it is not taken for a fault.
+				Debug.Log(string.Format("[GBShowEnemySkillCutIn] Skill '{0}' blocked, {1} on {2} is muted; finishing the gambit here",
+				                        skillName, caster, gameObject.name), this);
 				FinishGambit();
 				yield break;
 			}
